Each of the nine fields in the input schema for editing sheet-metal bends spells out the same type-and-description shape by hand, so the wording that matters is buried in boilerplate. State that shape once per field type, and keep the published schema exactly as it is.

The properties object in InputSchema has nine entries, and each one builds its own anonymous object with a type and a description. Seven of them say "number" and two, nameFilter and componentPath, say "string". The only thing that really differs from one entry to the next is the prose. A typo in a type literal or a member name in any single entry would still compile, because nothing ties the entries together, and the tool would then offer a malformed field.

There are only two kinds of field, so I want two small private helpers, NumberField and StringField, each taking just the description. A single helper taking both type and description would remove the repeated member names but leave "number" written seven times, which is the literal I most want in one place. A loop or a dictionary would also be shorter, but it would lose the named properties that make the schema readable as a schema.

The member names and their order have to stay put. For scaleBy, the present lines give an object with type "number" followed by description "Relative: multiplier applied to each bend's current radius (0.9 = 10% smaller, 1.2 = 20% larger)."; NumberField called with that text gives the same two members with the same values. For nameFilter, StringField gives type "string" and the same glob description. The field names and their order in properties do not move, and no description changes by a character.

One thing does shift: each property is now declared as object, since a method cannot name an anonymous type as its return type. A serializer that follows the runtime type writes the same output, and that is probably how the schema is already handled, but it still has to be checked. The feature tool hands out EditSheetMetalBends as its Contract, and that field keeps its name and type. A useful test serializes InputSchema and pins all nine names, their types and their descriptions.

@@ -19,6 +19,10 @@
 /// </summary>
 public static class SheetMetalBendEditContracts
 {
+    // Input-schema entries: every field is an optional number or string with a description.
+    private static object NumberField(string description) => new { type = "number", description };
+    private static object StringField(string description) => new { type = "string", description };
+
     /// <summary>
     /// The relative fields are different spellings of one change. For a 3 mm bend,
     /// reduceByPercent=10, percentDelta=-10 and scaleBy=0.9 each describe 2.7 mm,
@@ -81,15 +85,15 @@
             type = "object",
             properties = new
             {
-                radiusMm        = new { type = "number", description = "Absolute target bend radius in MILLIMETRES (e.g. 3). Use this OR a relative field, never both." },
-                radiusM         = new { type = "number", description = "Absolute target bend radius in METRES. Explicit metre alias for radiusMm." },
-                reduceByPercent = new { type = "number", description = "Relative: shrink every bend radius by this percent (10 = 10% smaller). Reads current radius and scales it." },
-                increaseByPercent = new { type = "number", description = "Relative: grow every bend radius by this percent (20 = 20% larger)." },
-                percentDelta    = new { type = "number", description = "Relative: signed percent change (-10 = 10% smaller, +20 = 20% larger)." },
-                scaleBy         = new { type = "number", description = "Relative: multiplier applied to each bend's current radius (0.9 = 10% smaller, 1.2 = 20% larger)." },
-                deltaMm         = new { type = "number", description = "Relative: signed MILLIMETRE offset added to each bend's current radius (1 = 1 mm larger, -1 = 1 mm smaller)." },
-                nameFilter      = new { type = "string", description = "Optional glob filter. Omit or 'all' = every bend in the part. 'EdgeFlange*' = prefix. '*2' = suffix." },
-                componentPath   = new { type = "string", description = "Optional. Component instance name in an assembly (e.g. 'Panel-1'). Required when the active document is an Assembly." },
+                radiusMm        = NumberField("Absolute target bend radius in MILLIMETRES (e.g. 3). Use this OR a relative field, never both."),
+                radiusM         = NumberField("Absolute target bend radius in METRES. Explicit metre alias for radiusMm."),
+                reduceByPercent = NumberField("Relative: shrink every bend radius by this percent (10 = 10% smaller). Reads current radius and scales it."),
+                increaseByPercent = NumberField("Relative: grow every bend radius by this percent (20 = 20% larger)."),
+                percentDelta    = NumberField("Relative: signed percent change (-10 = 10% smaller, +20 = 20% larger)."),
+                scaleBy         = NumberField("Relative: multiplier applied to each bend's current radius (0.9 = 10% smaller, 1.2 = 20% larger)."),
+                deltaMm         = NumberField("Relative: signed MILLIMETRE offset added to each bend's current radius (1 = 1 mm larger, -1 = 1 mm smaller)."),
+                nameFilter      = StringField("Optional glob filter. Omit or 'all' = every bend in the part. 'EdgeFlange*' = prefix. '*2' = suffix."),
+                componentPath   = StringField("Optional. Component instance name in an assembly (e.g. 'Panel-1'). Required when the active document is an Assembly."),
             },
         },
     };
